A sequence obtained from `FlattenedForest`, through `TopNodes` or `Children`, is evaluated lazily against whatever forest and filter are set at that moment. If either is replaced while someone is still walking it, one walk mixes two configurations, and a concurrent filter change can even make it fail.

Each sequence should keep to the forest and filter in force when it was requested, from start to end and on repeated walks, even after later replacement or disposal. Requests made after a change must use the new settings. Changes inside the same source forest should stay visible as today.

The trouble is the split between when a sequence is created and when its parts are decided. `TopNodes` and `Children` hand `FlattenEnumerable<T>` a list taken from `m_Forest` right away, together with `ChildEnumerator` as a callback. That callback looks at `m_FilterFunctor` every time it is called, and on a cache miss it goes through `Children` and so reads `m_Forest` again. The starting list belongs to the moment of the request, and everything below it belongs to the moment of the walk.

Take a source where a has the children b and c, and b has the child d, with a filter that is true only for b. Someone requests `Children("a")`, and the filter is replaced by one that is false everywhere before the walk gets to b. Today `ChildEnumerator("b")` consults the new functor, gets false and returns an enumerator over b's children, so d is visited. With the filter tied to the sequence, the same call still gets true and returns null, which is what the requester asked for.

Exchanging the forest gives the same mixture. Suppose the sequence starts on the source above, and the forest is then swapped for one in which b has no children. The starting list b, c comes from the first source, but on a cache miss the lookup for b runs against the second and comes back empty. The result describes neither forest. Bound to its own source, the walk asks the first forest for b and gets d.

There is also a plain failure. `ChildEnumerator` tests `m_FilterFunctor != null` and then reads the field a second time to invoke it, without taking `lockObject`. If another thread clears the filter between those two reads, the invocation throws a `NullReferenceException`. A lock object and a `ConcurrentDictionary` suggest that use from several threads is intended, so I treat this as a real case. Copying the functor to a local would cure the exception but leave the mixed walks.

So I want one small object that holds a forest, a filter functor and a cache, and never changes which forest and filter it means. I call it `FlatteningView`. It has the callback and the child lookup as its own methods, so every nested sequence it creates points back to the same view. `TopNodes` and `Children` on the outer class only pick the current view and delegate to it.

I considered materialising the whole result into a list on request. That also gives a consistent answer, but it walks the entire subtree even for a caller that wants the first element, and it freezes the content of the source as well as the choice of source. Holding `lockObject` for the length of a walk is worse, since a walk runs at the consumer's pace and calls foreign filter code. Binding the references keeps the laziness and costs one object per configuration.

The view is shared between requests as long as forest and functor are the same instances, so child lists are still reused between calls. `CurrentView` compares both references under `lockObject` and builds a new view when one differs. That comparison matters because the `Forest` setter is separate from this logic and probably just assigns `m_Forest`; the exchange is then noticed at the next request. A filter change goes through `SetFilterInternal`, where I can drop the view at once.

I keep `m_Cache` as a field and let it refer to the dictionary of the current view. Other parts of the class probably call `Clear` on it, and that has to go on working. A new view gets a new dictionary, not an emptied one. With a shared dictionary, a walk that has just looked up children in the old forest could insert them after the clearing, and requests for the new forest would then find them. With one dictionary per view, that late insertion lands where only the old view looks.

The reverse problem needs care. Once a view is replaced, `m_Cache` no longer refers to its dictionary, so a change reported by the source would not clear it, and walking an old sequence again could give outdated children. I therefore retire a replaced view: it lets go of its dictionary and asks its source directly from then on. It does more lookups that way, but only for sequences kept beyond a change. The field is volatile and read once per call, so retirement in the middle of a walk is safe.

A narrow window remains with the forest. Because its exchange is noticed only at the next request, the old view keeps its dictionary until then, and a sequence walked again in that interval can reuse an entry that nobody clears any more. Similarly, a lookup that is running while the same source reports a change can still store its older answer, as it can today. I accept both, as they concern the content of a source and not which source or filter is used.

Disposal needs its own step. `SetFilter` in `Dispose` may still notify listeners, and one of them could request nodes and thereby create a view, so I retire the view after that call and then null `m_Cache`. A sequence held past `Dispose` reaches a null cache today as soon as it calls `ChildEnumerator`. Afterwards it goes on with its own references. A request made with no forest set still dereferences null immediately, because the starting list is fetched on request as before.

Two consequences should be checked. The old source may be released when the forest is exchanged; a comment near the functor mentions reference counting. If releasing disposes it, an old sequence depends on whether that source still answers. Also, the nested lookup today calls the virtual `Children`, so a derived class that overrides it would influence deeper levels, and with the view it no longer does. I expect no such class, but a search should confirm it.

Existing callers should not notice anything. The forest commands build a `FlattenedForest<T>` from a base forest and a property, then read `Children(t)` or return `TopNodes`, and the existing test expects "dc" for the children of "a" with a leaf filter. Where neither forest nor filter is exchanged, the same functor decides the same nodes and the same source supplies the lists, so those results hold. The public signatures stay as they are.

New tests should request a sequence, replace the filter, and check that the walk still follows the first filter while a fresh `Children` call follows the second. The same pair is needed for an exchanged `Forest`. A third case should change the source after the filter was replaced, and check that walking the older sequence again shows the change, which pins down the retirement. Finally, walking a held sequence after `Dispose` should work as long as its source is alive.

@@ -15,6 +15,10 @@
 	/// If a filter is provided the flattened forest is filtered
 	/// by a given function, for objects, where the filter applies,
 	/// only all children are shown. If filter(o)==true then children(o)=empty list.
+	///
+	/// Every returned sequence is bound to the forest and the filter that were set when it was
+	/// requested. Replacing either one affects only sequences requested afterwards; changes
+	/// within the bound forest stay visible.
 	///
 	/// </summary>
 	[ComVisible(false)]
@@ -26,10 +30,17 @@
 		Functor<T, bool> m_FilterFunctor;
 
 		/// <summary>
-		/// Caches each node's flattened child list; it is cleared on every forest or filter change,
-		/// since any such change can make entries stale.
+		/// Caches each node's flattened child list for the current view. It is cleared when the
+		/// source forest or the filter property reports a change, since any such change can make
+		/// entries stale, and it is replaced whenever a new view is created.
 		/// </summary>
 		ConcurrentDictionary<T, IEnumerable<T>> m_Cache;
+
+		/// <summary>
+		/// The view that newly requested sequences are bound to; null until the first request
+		/// and after each filter change. Guarded by lockObject.
+		/// </summary>
+		FlatteningView m_View;
 
 		/// <summary>
 		/// Sets a new filter function.
@@ -74,6 +85,9 @@
 			// The functor is assigned after the old filter state is reset; it is not reference
 			// counted here.
 			m_FilterFunctor = filter;
+
+			// Sequences requested earlier keep the filter they were requested with.
+			RetireView();
 		}
 
 		/// <summary>
@@ -143,7 +157,7 @@
 		{
 			get
 			{
-				return new FlattenEnumerable<T>(m_Forest.TopNodes, ChildEnumerator);
+				return CurrentView().TopNodes;
 			}
 			set
 			{
@@ -151,26 +165,112 @@
 			}
 		}
 
-		IEnumerator<T> ChildEnumerator(T t)
-		{
-			// A node for which the filter is true is not descended into, so its children are left
-			// out of the flattened sequence.
-			if (m_FilterFunctor != null && m_FilterFunctor(t))
-				return null;
-			else		
-				return m_Cache.GetOrAdd(t, (tuple) => { return Children(tuple); }).GetEnumerator();
-		}
-
 		public override IEnumerable<T> Children(T t)
 		{
-			return new FlattenEnumerable<T>(m_Forest.Children(t), ChildEnumerator);
+			return CurrentView().Children(t);
+		}
+
+		/// <summary>
+		/// Returns the view for the current forest and filter. A new one is created if either
+		/// has been exchanged since the last request.
+		/// </summary>
+		FlatteningView CurrentView()
+		{
+			lock (lockObject)
+			{
+				if (m_View == null || !m_View.IsFor(m_Forest, m_FilterFunctor))
+				{
+					RetireView();
+
+					// A new dictionary instead of a cleared one, so that a walk still running on
+					// the old view cannot add its entries to the new cache.
+					m_Cache = new ConcurrentDictionary<T, IEnumerable<T>>();
+					m_View = new FlatteningView(m_Forest, m_FilterFunctor, m_Cache);
+				}
+
+				return m_View;
+			}
+		}
+
+		void RetireView()
+		{
+			lock (lockObject)
+			{
+				if (m_View != null)
+				{
+					m_View.Retire();
+					m_View = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Flattens one forest with one filter. Both are fixed for the lifetime of the view, so
+		/// all sequences created by it, including nested ones, agree on them.
+		/// </summary>
+		sealed class FlatteningView
+		{
+			readonly IForest<T> m_Source;
+			readonly Functor<T, bool> m_SourceFilter;
+
+			// Null once the view is retired.
+			volatile ConcurrentDictionary<T, IEnumerable<T>> m_ChildLists;
+
+			public FlatteningView(IForest<T> source, Functor<T, bool> filter,
+				ConcurrentDictionary<T, IEnumerable<T>> childLists)
+			{
+				m_Source = source;
+				m_SourceFilter = filter;
+				m_ChildLists = childLists;
+			}
+
+			public bool IsFor(IForest<T> source, Functor<T, bool> filter)
+			{
+				return ReferenceEquals(m_Source, source) && ReferenceEquals(m_SourceFilter, filter);
+			}
+
+			/// <summary>
+			/// Stops caching. Nobody clears the cache of a replaced view any more, so its
+			/// remaining sequences have to ask the source directly.
+			/// </summary>
+			public void Retire()
+			{
+				m_ChildLists = null;
+			}
+
+			public IEnumerable<T> TopNodes
+			{
+				get { return new FlattenEnumerable<T>(m_Source.TopNodes, ChildEnumerator); }
+			}
+
+			public IEnumerable<T> Children(T t)
+			{
+				return new FlattenEnumerable<T>(m_Source.Children(t), ChildEnumerator);
+			}
+
+			IEnumerator<T> ChildEnumerator(T t)
+			{
+				// A node for which the filter is true is not descended into, so its children are
+				// left out of the flattened sequence.
+				if (m_SourceFilter != null && m_SourceFilter(t))
+					return null;
+
+				// Read once, since the view can be retired during a walk.
+				var childLists = m_ChildLists;
+				if (childLists == null)
+					return Children(t).GetEnumerator();
+
+				return childLists.GetOrAdd(t, (node) => { return Children(node); }).GetEnumerator();
+			}
 		}
 
 		public override void Dispose()
 		{
 			Forest = null;
 			SetFilter((IProperty<T, bool>)null);
-			// Cleared last because SetFilter above may still trigger handlers that use the cache.
+			// Dropped last because SetFilter above may still trigger handlers that use the cache
+			// or listeners that request a new view.
+			RetireView();
 			m_Cache = null;
 
 			base.Dispose();
